The email account form repeats itself in ways that make it easy to change one copy and miss the other. Saving an existing account and saving a new one each carry their own success and failure handling with identical messages and return address. The open-group condition, the preselected group value and the port number are also each worked out twice. Please tidy this so that each of these is stated once. Nothing should change for the administrator: same group list, same preselection, same port check, same messages and same page after saving.

The heaviest repetition is at the end of the save handler. When id is not 0 it calls Email_Update, and when it is 0 it fills WebGroup_Id from the dropdown and calls Email_Add. Both branches then do exactly the same thing with the outcome: a result above 0 leads to PrintOk with 邮件账号保存成功 and the Emaillist.aspx address built from model.WebGroup_Id, and anything else leads to PrintErrorGoBack with 邮件账号保存失败. Only the data call and the group assignment really differ, but a reader has to compare two nested blocks to find that out.

The same habit shows up on a smaller scale elsewhere. The group list is loaded with a count and then a search, and the IsClosed condition is assembled separately for each. Those two must agree, because the count is passed as the first two arguments of the search; if someone tightened one condition and not the other, the count would no longer describe the list being fetched. The preselection converts webgroupid to text once to look it up and again to assign it, and the port text is converted once for the check and again for the model.

For the save I want the branch to contain only what differs, and the reporting to follow it. I keep the outcome as a bool, so each branch compares its own call with 0 just as it does today. Holding the raw return value would work too, but it would tie the handler to the exact return type of both data methods, which is something I would have to check, and the handler needs nothing beyond success or failure.

I considered a private method that takes the outcome and the group id and prints the message. With a single handler as its only user, that moves the code away without making it clearer, and a reader would have to jump to see what happens after a save. Letting the two branches meet again in the same method is simpler. For the other three cases a local variable next to the existing code is enough, since every use sits in the same method.

One ordering detail matters. The return address uses model.WebGroup_Id, and for a new account that is set only inside the adding branch. The assignment therefore has to stay ahead of Email_Add, and the shared reporting has to come after both branches. I want a short comment there, because once the address is built in one place it is less obvious that it depends on the branch above having filled the group.

Take an edit with id 7 whose stored group is 3. Today a successful Email_Update prints the success text and goes to Emaillist.aspx?id=3; afterwards the outcome is true and the shared block builds the same address. Take an add with id 0 and 3 selected in the dropdown: the group becomes 3, Email_Add runs, and the address is again Emaillist.aspx?id=3. If either call returns 0, the present code shows the failure text, and so does the shared block.

For the port, text of 0 is converted to a number that fails the check both before and after, giving 端口必须是正整数. Text of 25 passes, and the model receives the number that was checked rather than the result of a second conversion. Nothing between the check and the assignment needs the text to be read again. For the preselection, a webgroupid of 5 is looked up as "5" and assigned as "5" only when the list has it, as now. SqlFalse is called once per load instead of twice, which should make no difference, since it probably just returns a fixed literal for the provider.

The cases worth pinning down are the four save outcomes, update and add each succeeding and failing, with the message and the address checked for each. The add case should also confirm that the group from the dropdown reaches the model before Email_Add is called. Beyond those, one load with a listed group and one with an unlisted group would cover the preselection, and a port of 0 against 25 would cover the check.

@@ -51,8 +51,9 @@
                 int id = Common.CMSRequest.GetInt("id");
                 // Only groups whose IsClosed equals the provider's false literal are counted and
                 // listed, ordered by ID ascending.
-                int count = Data.WebGroup.WebGroup_SearchCount("IsClosed=" + Data.DbHelper.Provider.SqlFalse());
-                ddlWebGroup_ID.DataSource = Data.WebGroup.WebGroup_Search_IList(count, count, 1, "IsClosed=" + Data.DbHelper.Provider.SqlFalse(), "ID", "asc");
+                string openFilter = "IsClosed=" + Data.DbHelper.Provider.SqlFalse();
+                int count = Data.WebGroup.WebGroup_SearchCount(openFilter);
+                ddlWebGroup_ID.DataSource = Data.WebGroup.WebGroup_Search_IList(count, count, 1, openFilter, "ID", "asc");
                 ddlWebGroup_ID.DataTextField = "WebName";
                 ddlWebGroup_ID.DataValueField = "ID";
                 ddlWebGroup_ID.DataBind();
@@ -60,9 +61,10 @@
                 {
                     // Preselect the query's group only if the list contains it, since assigning
                     // SelectedValue a value not in the list throws.
-                    if (ddlWebGroup_ID.Items.FindByValue(webgroupid.ToString()) != null)
+                    string groupValue = webgroupid.ToString();
+                    if (ddlWebGroup_ID.Items.FindByValue(groupValue) != null)
                     {
-                        ddlWebGroup_ID.SelectedValue = webgroupid.ToString();
+                        ddlWebGroup_ID.SelectedValue = groupValue;
                     }
                 }
                 else
@@ -106,7 +108,8 @@
                 PrintErrorGoBack("端口不能为空", false);
             }
             // Text that ObjectToInt turns into 0 or less is rejected.
-            if (Common.Utils.ObjectToInt(txbPort.Text) <= 0)
+            int port = Common.Utils.ObjectToInt(txbPort.Text);
+            if (port <= 0)
             {
                 PrintErrorGoBack("端口必须是正整数", false);
             }
@@ -127,30 +130,27 @@
             model.Smtp = txbSmtp.Text;
             // Empty text keeps the stored password on edit.
             model.Password = txbPassword.Text == "" ? model.Password : txbPassword.Text;
-            model.Port = Common.Utils.ObjectToInt(txbPort.Text);
+            model.Port = port;
             model.UserName = txbUserName.Text;
+            bool saved;
             if (id != 0)
             {
-                if (Data.Email.Email_Update(model) > 0)
-                {
-                    PrintOk("邮件账号保存成功", "Emaillist.aspx?id=" + model.WebGroup_Id, false);
-                }
-                else
-                {
-                    PrintErrorGoBack("邮件账号保存失败", false);
-                }
+                saved = Data.Email.Email_Update(model) > 0;
             }
             else
             {
                 model.WebGroup_Id = Common.Utils.ObjectToInt(ddlWebGroup_ID.SelectedValue);
-                if (Data.Email.Email_Add(model) > 0)
-                {
-                    PrintOk("邮件账号保存成功", "Emaillist.aspx?id=" + model.WebGroup_Id, false);
-                }
-                else
-                {
-                    PrintErrorGoBack("邮件账号保存失败", false);
-                }
+                saved = Data.Email.Email_Add(model) > 0;
+            }
+            // Adding and editing both return to the list of the account's group, so WebGroup_Id
+            // must be set by this point.
+            if (saved)
+            {
+                PrintOk("邮件账号保存成功", "Emaillist.aspx?id=" + model.WebGroup_Id, false);
+            }
+            else
+            {
+                PrintErrorGoBack("邮件账号保存失败", false);
             }
         }
     }
